Textures in BC3 with linear (unorm) data cannot be expanded to RGBA on the CPU: the format is not recognised as compressed, and decompressing it throws. BC3 unorm should count as compressed and decompress with its full alpha gradient, so that textures with smooth transparency can be processed like the other block formats.

`IsCompressedFormat` accepts the two BC1 RGBA formats, BC4 unorm and BC5 unorm, so `BC3UnormBlock` yields false. `DecompressToRgba` has no arm for it either, so it falls to the default and throws `NotSupportedException` with "Format BC3UnormBlock not supported". BC3 is the usual choice for colour with graded alpha, which BC1 cannot carry because its alpha is only on or off. Both places have to learn the format together, since code that asks the first question before calling the second would otherwise never reach the new decoding.

A BC3 block is 16 bytes: an alpha half laid out like a BC4 block, then a colour half laid out like BC1. For alpha I can hand the first eight bytes to `DecodeBc4UnormSingle` as a single 4 by 4 image. The tempting shortcut is to pass the other eight bytes to the BC1 decoder, but that is wrong: BC1 switches to three colours plus transparent black when the first endpoint is not greater than the second, while BC3 colour always has four colours. So the new `DecodeBc3UnormSingle` builds its own colour from the two endpoints and ignores their order.

Take colour endpoints 0x0000 and 0xFFFF with index 3 for a texel. Today the call throws. With the new decoder each colour channel is (0 + 2 * 1) / 3, which becomes 170 after rounding, where the BC1 rule would give black. I round all four channels, as the neighbouring sRGB BC1 arm does, so float error cannot push a value down by one.

A test should pin that reversed-endpoint case, an intermediate alpha value, and a texel outside the first block of a width that is not a multiple of four, because the 16-byte stride matters there. `BC3SrgbBlock` stays unsupported. Callers that branch on `IsCompressedFormat` now see true for BC3 unorm; that is the intent, but any that use it for something other than decompression still have to be checked.

@@ -228,12 +228,35 @@
 	}
 
 	/// <summary>
-	/// Returns true if the format is BC1, BC4 or BC5
+	/// Returns true if the format is BC1, BC3, BC4 or BC5
 	/// </summary>
 	/// <param name="fmt"></param>
 	/// <returns></returns>
 	public static bool IsCompressedFormat(VkFormat fmt) {
-		return fmt is (VkFormat.BC1RgbaUnormBlock or VkFormat.BC1RgbaSrgbBlock or VkFormat.BC4UnormBlock or VkFormat.BC5UnormBlock);
+		return fmt is (VkFormat.BC1RgbaUnormBlock or VkFormat.BC1RgbaSrgbBlock or VkFormat.BC3UnormBlock or VkFormat.BC4UnormBlock or VkFormat.BC5UnormBlock);
+	}
+
+	/// <summary>
+	/// Each BC3 block is 16 bytes, a BC4 alpha half followed by a BC1 style colour half. Unlike
+	/// BC1, the colour half always has four colours, whatever the order of its endpoints.
+	/// </summary>
+	public static float4 DecodeBc3UnormSingle(Span<byte> data, int width, int height, int x, int y) {
+		int blocksPerRow = (width + 3) / 4;
+		int blockIndex = (y / 4 * blocksPerRow + x / 4) * 16;
+
+		float alpha = DecodeBc4UnormSingle(data.Slice(blockIndex, 8), 4, 4, x & 3, y & 3);
+		float3 c0 = RGB565(BitConverter.ToUInt16(data.Slice(blockIndex + 8, 2)));
+		float3 c1 = RGB565(BitConverter.ToUInt16(data.Slice(blockIndex + 10, 2)));
+		uint indexBits = BitConverter.ToUInt32(data.Slice(blockIndex + 12, 4));
+
+		int shift = ((y & 3) * 4 + (x & 3)) * 2;
+		float3 rgb = ((indexBits >> shift) & 3) switch {
+			0 => c0,
+			1 => c1,
+			2 => (2f * c0 + c1) / 3f,
+			_ => (c0 + 2f * c1) / 3f,
+		};
+		return new float4(rgb, alpha);
 	}
 
 
@@ -380,6 +403,10 @@
 					(byte)MathF.Round(DecodeBc1RgbaSrgbSingle(compressedData, width, height, x, y).Y * 255f),
 					(byte)MathF.Round(DecodeBc1RgbaSrgbSingle(compressedData, width, height, x, y).Z * 255f),
 					(byte)MathF.Round(DecodeBc1RgbaSrgbSingle(compressedData, width, height, x, y).W * 255f)),
+					VkFormat.BC3UnormBlock => new byte4((byte)MathF.Round(DecodeBc3UnormSingle(compressedData, width, height, x, y).X * 255f),
+					(byte)MathF.Round(DecodeBc3UnormSingle(compressedData, width, height, x, y).Y * 255f),
+					(byte)MathF.Round(DecodeBc3UnormSingle(compressedData, width, height, x, y).Z * 255f),
+					(byte)MathF.Round(DecodeBc3UnormSingle(compressedData, width, height, x, y).W * 255f)),
 					_ => throw new NotSupportedException($"Format {fmt} not supported"),
 				};
 				outBuffer[x + y * width] = v4;
